The "photo gallery in its own window" mode is meant for a second screen, yet every time the gallery is split off again its window comes back at the same fixed 1100×760 size in the system's default place, usually on the main screen. Anyone who docks the gallery for a moment and splits it off again has to drag and resize it back every time. The split-off window should reopen where it last stood during this session: same screen, position, size and maximised state. If that screen is gone, it should open as it does today.

Today SplitGalleryOff builds a brand-new Window every time the gallery is split off. The Width and Height are written into the object initializer as the literals 1100 and 760, and no position or startup location is set, so the platform chooses where the window appears. When the window closes, the Closed handler docks the gallery back, restores the row height and slider maximum, and drops the window. Nothing about where the window stood or how big it was survives. The doc comment even presents the mode as a window "for a second screen", but the code never returns it to that screen.

The fix is to remember the window's placement when it closes and to apply it when the next one is built. I keep three pieces of state in new fields of the partial class: the last position as a nullable PixelPoint, the last size as a Size that starts at 1100×760 so the first split looks exactly as it does now, and the last WindowState. Because the default size moves into the field initializer, the object initializer reads Width and Height from it instead of the literals.

I only keep this state in memory for the session. Saving it across restarts would mean new members in SettingsStore and a change to the saved settings format, which is a bigger decision than this gap calls for. What hurts most is splitting, docking and splitting again in one sitting, and session memory fixes that.

The placement is captured in a Closing handler, not in the existing Closed handler. Closing still runs while the window has its real Position, ClientSize and WindowState. By the time Closed runs, the gallery is being moved back and the window is on its way out. The handler takes the window from its sender rather than from the _galleryWindow field, so it does not depend on the order in which the field is cleared. Closing also fires when the owner window closes and takes the gallery window with it. Recording the placement then is harmless.

Window states need some care. A minimised window reports a position far off any screen and a size that means nothing, so when the window closes minimised I keep the last good placement. A maximised window reports its screen's size as ClientSize. Saving that as the normal size would give an oversized window once the user un-maximises it, so I save the size only in the Normal state. I still save the position and the Maximized state, because the position is what decides which screen the window maximises on when it reopens.

Restoring goes through a small helper that runs before Show. If there is a saved position and it still falls on a connected screen, the helper sets WindowStartupLocation to Manual, assigns the position, and then sets the saved WindowState. If there is no saved position, or the screen it pointed at is gone (a disconnected second monitor is the common case), the helper leaves the startup location alone and the window opens wherever it opens today, with the remembered size. I deliberately do not switch the fallback to CenterOwner. That would change the first split for everyone, and the task is only about later splits.

The screen test uses Screens?.ScreenFromPoint. I probe a point 40 pixels right of and below the saved top-left corner, not the corner itself. On some platforms a window's reported position sits a few pixels outside its screen because of invisible borders, and a maximised window's origin can be slightly negative relative to its screen. Probing the exact corner would reject those positions and throw away a perfectly good placement. I write the conditional access so the code compiles whether the Avalonia version in use declares Screens as nullable or not.

An example. The user splits the gallery off for the first time and it opens at 1100×760. They drag it to a second screen to the right of a 1920-pixel-wide primary, say to position (2000, 100), resize it to 1600×1000, and dock it back. With the present code the next split again opens a 1100×760 window in the default place, probably on the primary screen. With the new code the Closing handler records (2000, 100), 1600×1000 and Normal. The next window starts at 1600×1000, the probe point (2040, 140) lies on the second screen, so the window opens manually at (2000, 100). If the user had maximised the window on that screen before closing, its position (perhaps (1912, -8)) and the Maximized state are recorded while the size stays 1600×1000. The probe (1952, 32) still lands on the second screen, so the window reopens maximised there, and un-maximising gives 1600×1000 back.

Nothing else needs to follow. The Closed handler, the row handling and the slider maximum switch stay as they are. The first split behaves as before because the size field starts at the old literals and the position starts null. I adjust the SplitGalleryOff doc comment to say that the window reopens where it last stood. A test should pin down four things. The first split opens at 1100×760. A moved and resized window reopens at the recorded position and size. A window closed while maximised reopens maximised but keeps the earlier normal size. A window closed while minimised does not overwrite the last good placement.

@@ -21,6 +21,13 @@
 
 public partial class MainWindow
 {
+    // Where the split-off gallery window last stood this session, so splitting the gallery off
+    // again reopens it on the same screen at the same size. The position stays null until the
+    // window has been closed once; the size starts at the window's first-time default.
+    private PixelPoint? _galleryWindowPosition;
+    private Size _galleryWindowSize = new(1100, 760);
+    private WindowState _galleryWindowState = WindowState.Normal;
+
     private void WireGallery()
     {
         GalleryHeader.SizeChanged += (_, _) => FitGalleryHeader();
@@ -263,7 +270,8 @@
 
     /// <summary>
     /// Moves the gallery, header and all, into a window of its own for a second screen; its row in
-    /// the editor folds away, and closing the window docks the gallery back.
+    /// the editor folds away, and closing the window docks the gallery back. Splitting it off again
+    /// later in the session reopens the window where it last stood, at its last size and state.
     /// </summary>
     private void SplitGalleryOff()
     {
@@ -276,8 +284,14 @@
         ThumbnailSizeSlider.Maximum = SplitMaxThumbnail;
         _galleryWindow = new Window
         {
-            Title = Strings.PhotoGallery, Width = 1100, Height = 760, Content = gallery,
-            Background = Background,
+            Title = Strings.PhotoGallery, Width = _galleryWindowSize.Width, Height = _galleryWindowSize.Height,
+            Content = gallery, Background = Background,
+        };
+        RestoreGalleryPlacement(_galleryWindow);
+        // Captured while closing, when the window still reports its real position, size and state.
+        _galleryWindow.Closing += (sender, _) =>
+        {
+            if (sender is Window closing) RememberGalleryPlacement(closing);
         };
         _galleryWindow.Closed += (_, _) =>
         {
@@ -289,6 +303,33 @@
             ThumbnailSizeSlider.Maximum = DockedMaxThumbnail;
         };
         _galleryWindow.Show(this);
+    }
+
+    /// <summary>Keeps the split-off gallery window's placement for the next time it is split off.</summary>
+    private void RememberGalleryPlacement(Window window)
+    {
+        // A minimised window reports no useful placement, so the last good one is kept.
+        if (window.WindowState == WindowState.Minimized) return;
+        _galleryWindowState = window.WindowState;
+        _galleryWindowPosition = window.Position;
+        // A maximised window reports its screen's size; only a normal window's size is worth keeping.
+        if (window.WindowState == WindowState.Normal) _galleryWindowSize = window.ClientSize;
+    }
+
+    /// <summary>
+    /// Puts a new split-off gallery window where the last one stood, provided that spot is still on
+    /// a connected screen; otherwise the window opens where it always has.
+    /// </summary>
+    private void RestoreGalleryPlacement(Window window)
+    {
+        if (_galleryWindowPosition is not { } position) return;
+        // Probe a little inside the corner: a window's reported origin can sit a few pixels
+        // outside its screen because of borders, most of all when maximised.
+        var probe = new PixelPoint(position.X + 40, position.Y + 40);
+        if (Screens?.ScreenFromPoint(probe) == null) return;   // that screen is gone
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Position = position;
+        window.WindowState = _galleryWindowState;
     }
 
     /// <summary>
